The statement parser does not handle C++17 selection statements. An if or switch whose parentheses hold an initializer before the condition, such as if(int n = read(); n > 0), is refused with a ParseException. An if followed by constexpr is not recognised either, because the parser expects the parenthesis straight after the keyword. Modern sources therefore cannot be formatted. Both forms should parse, also after an else, and constexpr should sit one space from its if when they share a line. Any other expression count must still throw, with a message that mentions the optional initializer.

Two separate things stop this code from reading C++17 selection statements, and both sit in the header step rather than in the body step. One is a strict count of control expressions, which if and switch each carry. The other is that the if parser goes from the keyword directly to the parenthesized header, with no room for a word in between.

The count check is the plainer of the two. Both parsers call ControlStatement.GetExpressionSubStatements and then throw when range.Expressions.Length is not 1. The comment in the for parser says that a for header splits into 3 or 1 expressions, so a header is divided at its semicolons. An initializer followed by a condition therefore comes back as two expressions, which is valid C++17, and the check refuses it.

Take if(int n = read(); n > 0) use(n); as an example. Today the if token is remembered, the reader steps to the parenthesis, and the header yields a Length of 2. The result is a ParseException reading "Expected 1 control expression for the 'if' statement, found 2". With the new rule 2 is an accepted count, so the body is read and an IfStatement is returned with both expressions still in its header.

The same holds for switch(int k = next(); k). It gives a Length of 2 and fails with the 'switch' version of that message before the body scope is opened. Once the count is accepted, the rest of the method runs as it does for a single expression, including PreserveSemicolonsInBody.

The constexpr form fails earlier. For if constexpr (N > 4) a(); the step after the keyword leaves the reader on constexpr, and GetExpressionSubStatements is called there. That method probably wants an opening parenthesis, so it either gives back no expressions or throws. Whichever it is, no IfStatement comes out. The parser has to take the word off the stream first and only then ask for the header.

I want the count rule in one place, because if and switch follow the same grammar here and now repeat the same test and message with only the keyword changed. A small static helper that takes the reader, the keyword and the count is enough. I prefer that to a new base class between ControlStatement and the two statements: such a class would need its own constructor carrying the header and flow keyword types, and all that is really shared is a check on a number.

The message has to change along with the rule. Saying that exactly 1 control expression is expected would be misleading once 2 is allowed, so it becomes "Expected 1 control expression, optionally preceded by an initializer, for the 'if' statement, found 3" when three are present. The exception type and the token it points at stay the same. A caller that compares the text would notice, which is why the request mentions it.

For and while are left alone on purpose. A for header with two expressions could be a C++20 range loop with an initializer, but it could equally be an ordinary loop with a part missing, and the count alone cannot tell them apart. Accepting 2 there would silence a useful ReportError. Only the comment needs correcting, since it uses 2 as its sample mismatch and then says that switch and if throw, which could be read as saying that they throw on 2.

For constexpr I keep the token in its own field on IfStatement instead of dropping it, because the formatter needs it to place the space. I also keep passing the if token as the keyword for the header. Handing over the constexpr token would be tempting, as it is the one next to the parenthesis, but StartToken probably comes from that keyword, and the else placement in Format relies on StartToken. It would then move the wrong token.

The present Parse handles a plain else and a conditional branch in one body, using the isElseOnly flag and two variables that start out empty. Adding another optional step inside that nested block would make it harder to follow, so I split the plain else into its own method. It still demands an else token before it accepts something other than if, it still throws "Invalid 'if' statement" otherwise, and it still builds the statement with an empty header and an empty if token.

The protected constructor gets the new token as a last, optional parameter, in the same way that Parse already defaults its elseHeader. Any subclass that passes four arguments continues to compile and ends up with an invalid constexpr token, which is the right value for it. The signature of Parse does not change, so else if constexpr (...) goes through the same path as a leading if, with the else token passed in as before.

In Format the constexpr token gets a single space before it when it is on the same line as the if, using PutSpaceBetweenIfOnSameLine as the else handling does. I do this after the else placement and before base.Format. The token must be tested with IsValid first, because most branches have none. The space between constexpr and the parenthesis is probably the job of the base formatter, which already deals with the space before a header; that should be confirmed with a real formatting run.

There are a few edges. If the input ends right after constexpr, StepAssertingPresence returns false and Parse returns null, just as it does when the input ends after if. A header such as if(x;) may also arrive as two expressions, the second one empty, and would then be accepted; I can live with that in a formatter, since judging the condition is the job of the C++ compiler. Whether the base formatter treats two expressions in an if header as well as it treats three in a for header still has to be checked.

Tests should pin the accepted forms: one and two expressions for both if and switch, if constexpr with and without an initializer, and else if constexpr inside a chain. They should also pin that three expressions still throw for both keywords, with the new text and the right number, and that a plain else still parses. On the formatting side, if followed by several spaces and constexpr should come out with one space, and a constexpr on its own line should not be pulled up by this step.

@@ -4,7 +4,9 @@
  * checks the current keyword, steps past it with StepAssertingPresence, reads the parenthesized
  * header through ControlStatement.GetExpressionSubStatements, and then reads the body with
  * ParseBodySubStatement. A null from any of these steps is passed up as null, while a wrong
- * keyword or expression count mostly throws ParseException. Loop and switch bodies are parsed
+ * keyword or expression count mostly throws ParseException. The headers of if and switch may hold
+ * an initializer before the control expression, and an if keyword may be followed by constexpr.
+ * Loop and switch bodies are parsed
  * inside a PreserveSemicolonsInBody scope, and the flow keywords that scope collects go into the
  * new statement. LambdaStatement.ChainBuilder gathers a bracketed head and the nodes after it, and
  * Build turns them into a LambdaStatement.
@@ -194,8 +196,8 @@
 		if(range.Expressions == null)
 			return null;
 		// A for header must split into 3 or 1 expressions, and while needs exactly 1. A mismatch
-		// such as 2 is only reported through ReportError and parsing goes on, unlike switch and
-		// if, which throw.
+		// such as 2 is only reported through ReportError and parsing goes on, whereas switch and
+		// if accept 1 or 2 expressions and throw on any other count.
 		if(isForStatement) {
 			if(range.Expressions.Length != 3 && range.Expressions.Length != 1)
 				parser.ReportError();
@@ -213,6 +215,23 @@
 	}
 }
 
+/// <summary>
+/// The header rule shared by if and switch: one control expression, which may be preceded by an
+/// initializer, as in "if(int n = read(); n &gt; 0)".
+/// </summary>
+static class SelectionHeader {
+	/// <summary>
+	/// Accepts 1 expression (only the condition) or 2 (initializer and condition). Any other count
+	/// throws a ParseException at the reader's current token, naming the given keyword.
+	/// </summary>
+	public static void CheckExpressionCount(StatementReader parser, string keyword, int count) {
+		if(count == 1 || count == 2)
+			return;
+
+		throw new ParseException(parser.CurrentToken, "Expected 1 control expression, optionally preceded by an initializer, for the '" + keyword + "' statement, found " + count);
+	}
+}
+
 public class SwitchStatement : ControlStatement {
 	private SwitchStatement(ControlStatement.ControlHeader range, Statement body, FlowKeyword[] innerTokens) : base(range, body, innerTokens) {
 	}
@@ -229,8 +248,7 @@
 		if(range.Expressions == null)
 			return null;
 		// Unlike for/while, a wrong expression count here throws instead of being reported.
-		if(range.Expressions.Length != 1)
-			throw new ParseException(parser.CurrentToken, "Expected 1 control expression for the 'switch' statement, found " + range.Expressions.Length);
+		SelectionHeader.CheckExpressionCount(parser, "switch", range.Expressions.Length);
 
 		using(StatementReader.FlowKeywordCollector scope = parser.PreserveSemicolonsInBody(ParseFlags.SwitchStatement)) {
 			Statement body = parser.ParseBodySubStatement();
@@ -346,47 +364,72 @@
 public class IfStatement : ControlStatement {
 	/// <summary>
 	/// ifHeader holds the "if" token and stays default for a plain else. elseHeader holds the
-	/// preceding else token, and its Text is null for the first branch.
+	/// preceding else token, and its Text is null for the first branch. constexprToken stays
+	/// default unless the if keyword is followed by constexpr.
 	/// </summary>
 	TokenTypes.Token ifHeader;
 	protected TokenTypes.Token elseHeader;
-
-	protected IfStatement(ControlStatement.ControlHeader range, Statement body, TokenTypes.Token ifHeader, TokenTypes.Token elseHeader) : base(range, body, null) {
+	TokenTypes.Token constexprToken;
+
+	protected IfStatement(ControlStatement.ControlHeader range, Statement body, TokenTypes.Token ifHeader, TokenTypes.Token elseHeader, TokenTypes.Token constexprToken = new TokenTypes.Token()) : base(range, body, null) {
 		this.ifHeader = ifHeader;
 		this.elseHeader = elseHeader;
+		this.constexprToken = constexprToken;
 	}
 
 	public static IfStatement Parse(StatementReader parser, TokenTypes.Token elseHeader = new TokenTypes.Token()) {
 		TokenTypes.Token ifToken = parser.CurrentToken;
 
-		bool isElseOnly = false;
-		// A non-"if" token is allowed only when an else token was passed in; the branch then
-		// becomes a plain else with an empty header and no control expression.
-		if(parser.CurrentToken.Text != "if") {
+		// A non-"if" token is allowed only when an else token was passed in.
+		if(ifToken.Text != "if") {
 			if(elseHeader.Text == null)
-				throw new ParseException(parser.CurrentToken, "Invalid 'if' statement");
-			isElseOnly = true;
-		}
-
-		TokenTypes.Token controlHeader = new TokenTypes.Token();
-		ControlStatement.ControlHeader range = new ControlStatement.ControlHeader();
-		if(!isElseOnly) {
-			controlHeader = parser.CurrentToken;
-			if(!parser.StepAssertingPresence())
-				return null;
-
-			range = ControlStatement.GetExpressionSubStatements(parser, ifToken);
-			if(range.Expressions == null)
-				return null;
-			if(range.Expressions.Length != 1)
-				throw new ParseException(parser.CurrentToken, "Expected 1 control expression for the 'if' statement, found " + range.Expressions.Length);
-		}
+				throw new ParseException(ifToken, "Invalid 'if' statement");
+			return ParsePlainElse(parser, elseHeader);
+		}
+
+		if(!parser.StepAssertingPresence())
+			return null;
+
+		TokenTypes.Token constexprToken;
+		if(!ReadConstexpr(parser, out constexprToken))
+			return null;
+
+		// The if token stays the header's keyword even when constexpr stands before the "(".
+		ControlStatement.ControlHeader range = ControlStatement.GetExpressionSubStatements(parser, ifToken);
+		if(range.Expressions == null)
+			return null;
+		SelectionHeader.CheckExpressionCount(parser, "if", range.Expressions.Length);
 
 		Statement body = parser.ParseBodySubStatement();
 		if(body == null)
 			return null;
 
-		return new IfStatement(range, body, controlHeader, elseHeader);
+		return new IfStatement(range, body, ifToken, elseHeader, constexprToken);
+	}
+
+	/// <summary>
+	/// Reads the body of an else that no if follows. The branch gets an empty header and no control
+	/// expression.
+	/// </summary>
+	static IfStatement ParsePlainElse(StatementReader parser, TokenTypes.Token elseHeader) {
+		Statement body = parser.ParseBodySubStatement();
+		if(body == null)
+			return null;
+
+		return new IfStatement(new ControlStatement.ControlHeader(), body, new TokenTypes.Token(), elseHeader);
+	}
+
+	/// <summary>
+	/// Steps past an optional constexpr and hands it out; without one the token stays default and
+	/// the reader does not move. False means that the input ended right after constexpr.
+	/// </summary>
+	static bool ReadConstexpr(StatementReader parser, out TokenTypes.Token constexprToken) {
+		constexprToken = new TokenTypes.Token();
+		if(parser.CurrentToken.Text != "constexpr")
+			return true;
+
+		constexprToken = parser.CurrentToken;
+		return parser.StepAssertingPresence();
 	}
 
 	/// <summary>
@@ -402,7 +445,8 @@
 
 	/// <summary>
 	/// Only branches led by an else are placed, on a new line or after a space per NewLines.Else,
-	/// before the base formatter runs.
+	/// before the base formatter runs. A constexpr on the same line as its if is kept one space
+	/// away from it.
 	/// </summary>
 	public override void Format(StatementFormattingSettings settings, int offset, FormatWriter formatter) {
 		if(this.elseHeader.IsValid) {
@@ -411,6 +455,9 @@
 			else
 				formatter.PutSpaceBetweenIfOnSameLine(this.StartToken, " ");
 		}
+
+		if(this.constexprToken.IsValid)
+			formatter.PutSpaceBetweenIfOnSameLine(this.constexprToken, " ");
 
 		base.Format(settings, offset, formatter);
 	}
